When a network is reassigned to another site and arrives through AddItem, it is added under the new site while the old site keeps its own entry and the controllers. The network then shows twice, and the new entry lacks those controllers. A reassigned network should appear once, under its new site, with its controllers.

There is also no way to bring an existing tree into line with a freshly loaded one. We need an in-place update that adds, merges, moves and removes sites, networks and controllers, so nodes that keep their parent stay the same objects and references to them survive.

AddItem treats the two kinds of child node differently when their parent changes. For a controller it first calls RemoveControllerIfExistOnOtherNetwork, which looks for a stored copy and drops it from the old network when the two NetworkUid values differ. For a network there is no such step. The code finds the site named by SiteUid, asks only whether that site already holds the UID, and otherwise adds the incoming network. No other site is looked at.

Take a tree where site A holds network N with controllers C1 and C2, and site B is empty. N now arrives with SiteUid B. Under the present lines site resolves to B, the Any test on B's networks is false, and N is added there. A still holds the old N with C1 and C2, while B's N has only what the incoming object carries, which is probably nothing. With the new lines, N is taken out of A, C1 and C2 are handed to the incoming N, and it is then added to B. A ends with no networks and B has N with both controllers.

The second need is larger. The file can take one object at a time and can compare two trees, but nothing applies a whole newer tree to an existing one. A caller who reloads everything either swaps the list contents, losing every instance that something else refers to, or writes the walk by hand. The comment on the controller merge says it copies fields onto the stored instance so that references held elsewhere see the update, so a bulk operation ought to honour the same intent.

The two belong together because a full update meets reassigned nodes as a matter of course. If it were built on a network branch that leaves the old entry behind, it would be relying on a later clean-up to hide the duplicate, and the controllers would already have been separated from their network. I therefore want the move right first, in one place that both AddItem and the bulk update use.

The shared part for networks is MergeNetwork. It receives the site the network belongs under, removes the same UID from every other site, carries controllers over and then either merges or adds. It returns the node that ends up in the tree, so the caller can go on to its controllers. The target for carried controllers is the entry already under the right site if there is one, otherwise the incoming network. That also repairs a tree that already contains the duplicate: the entry under the right site survives and gains any controllers it lacks.

A moved network is represented by the incoming copy, not by the stored object. I considered moving the stored object, but its SiteUid would have to change with it, and the merge helper for networks copies only Name and UpdateStatus. The incoming object already has the right SiteUid, and dropping the stored node and attaching the incoming one is what the controller path does today. The controllers carried over are the stored instances, so their identity survives the move of their network.

For the bulk update I name the method SynchronizeWith. It clones each node of the other tree before merging, so that tree keeps its own objects. Sites can go straight through AddItem, which already clones, merges or adds by UID. Networks and controllers do not go through it, because AddItem finds the parent through SiteUid and NetworkUid. In a nested tree the parent is already known from the position, and a node whose parent field is missing or out of date should not be lost for that reason.

That choice affects RemoveControllerIfExistOnOtherNetwork. It currently compares the stored NetworkUid with the incoming one and then finds the old network by that field. If the field disagrees with where the controller sits, the stale copy is missed. I pass in the actual parent network instead and remove the UID from every other network. In a tree whose parent fields match its nesting and whose UIDs are unique, the controllers removed are the same as before.

One existing result needs care. When a controller arrives with a NetworkUid that is not in the tree, today it is first removed from its old network and only then does AddItem return false. That may be intended, for instance when the new network is simply not part of this list, so I keep it. The lookup now comes before the removal, and a missing parent is passed as null, which means every network counts as another one. For a controller under N1 arriving with an unknown N9, N1 loses it and the result is false, before and after. A network with an unknown SiteUid still changes nothing and returns false.

Order matters inside SynchronizeWith. Merging has to come before removal: if site A is gone from the newer tree and its network now sits under B, removing A first would take the network's controllers along. So the method merges everything, moving nodes as it goes, and only then calls RemoveMissingItems. That helper walks the stored tree beside the newer one and removes whatever has no counterpart under the same parent. It iterates snapshots because it removes from the collections it is reading.

As an example, let the stored tree be A with N1 holding C1 and C2, and let the newer one be A with N1 holding C1 and N2 holding C2. Today a caller can compare the two but has no single call to apply the difference. Afterwards A and N1 and C1 are the same objects with their fields merged, N2 is a new copy under A, and C2 has left N1 and sits under N2 as a copy. An empty newer tree empties the stored one, which is the literal meaning of the operation.

Position is deliberately not part of this. New and moved nodes are appended, so the order of the newer tree is not reproduced, and I say so in the summary comment. A caller that wants a sorted tree can sort afterwards. I also return nothing, because a "changed" flag would need a definition of change that the merge helpers do not provide.

One dependency still has to be checked. The network merge writes nothing when IsSame reports the two equal, and sites follow the same pattern. IsSame probably covers the fields being copied; if it ignores one of them, that field stays stale after a synchronisation exactly as it does after AddItem. I leave this alone, since changing it would alter ordinary merges too.

Tests should pin down the network move with its controllers arriving intact and the old site left without the entry, and the same case starting from an already duplicated network. For the bulk update they should assert reference equality for nodes that keep their parent, a controller moving between networks, a network whose former site disappears, removal at all three levels, and that the other tree is left untouched. The unknown-parent cases for both kinds deserve a test each, because their results differ and both are meant to stay as they are.

@@ -2,7 +2,9 @@
  * Keeps a three-level tree of lightweight sites, networks and controllers up to date, matching
  * nodes by UID at every level. AddItem clones an incoming object and either merges it into the
  * existing node or attaches it under its parent, found through SiteUid or NetworkUid; the private
- * Replace helpers do the merging by copying selected fields. Other members test membership,
+ * Replace helpers do the merging by copying selected fields, and a network or controller that
+ * arrives with another parent is moved there. SynchronizeWith applies a whole newer tree in the
+ * same way and removes what that tree no longer has. Other members test membership,
  * compare two trees field by field, adjust a controller's component counters, remove nodes and
  * sort each level by name. All of them read or change the caller's list in place, except
  * CloneCollection, which builds a separate list.
@@ -58,16 +60,9 @@
                 var site = self.FirstOrDefault(s => s.UID == net.SiteUid);
                 if(site != null)
                 {
-                    // An existing network keeps its controllers, since ReplaceThinNetwork copies
-                    // only the name and update status.
-                    if (site.Networks.Any(n => n.UID == net.UID))
-                    {
-                        self.ReplaceThinNetwork(net);
-                    }
-                    else
-                    {
-                        site.Networks.Add(net);
-                    }
+                    // A known network keeps its controllers, whether it is merged in place or
+                    // moved here from another site.
+                    MergeNetwork(self, site, net);
                 }
                 else
                 {
@@ -78,24 +73,17 @@
             if(obj is ThinController)
             {
                 var controller = obj as  ThinController;
+                
+                // Null when the network is not in the tree; the controller then still leaves its old
+                // network before the method reports false.
+                var net = self.SelectMany(s => s.Networks).FirstOrDefault(n => n.UID == controller.NetworkUid);
                 
                 //fix for situation when controller has changed his network
                 //and network window not reloaded
-                RemoveControllerIfExistOnOtherNetwork(self, controller);
-                
-                // Runs after any stale copy on a previous network has been dropped, so the
-                // controller is then merged or added under the network named by its NetworkUid.
-                var net = self.SelectMany(s => s.Networks).FirstOrDefault(n => n.UID == controller.NetworkUid);
+                RemoveControllerIfExistOnOtherNetwork(self, controller, net);
                 if(net != null)
                 {
-                    if(net.Controllers.Any(con => con.UID == controller.UID))
-                    {
-                        self.ReplaceThinController(controller);
-                    }
-                    else
-                    {
-                        net.Controllers.Add(controller);
-                    }
+                    MergeController(self, net, controller);
                 }
                 else
                 {
@@ -110,20 +98,15 @@
         //when network not changed
         //others users get notification BEFORE controller changes its network parent
         //so this controller still linked to old network
-        private static void RemoveControllerIfExistOnOtherNetwork(IList<ThinSite> self, ThinController thinController)
-        {
-            var controller =
-                    self.SelectMany(s => s.Networks)
-                    .SelectMany(nw => nw.Controllers)
-                    .FirstOrDefault(c => c.UID == thinController.UID);
-            // The stored controller's NetworkUid is compared with the incoming one; when they
-            // differ, it is removed from the network that the stored NetworkUid names.
-            if ((controller != null) && (controller.NetworkUid != thinController.NetworkUid))
-            {
-                var oldNetwork = self.SelectMany(n => n.Networks).FirstOrDefault(n => n.UID == controller.NetworkUid);
-                if (oldNetwork != null)
-                {
-                    oldNetwork.Controllers.Remove(controller);
+        private static void RemoveControllerIfExistOnOtherNetwork(IList<ThinSite> self, ThinController thinController, ThinNetwork parent)
+        {
+            // A stale copy is found by the network it sits in, not by its own NetworkUid. With a
+            // null parent every network counts as another one.
+            foreach (var network in self.SelectMany(s => s.Networks).Where(n => n != parent).ToList())
+            {
+                foreach (var stale in network.Controllers.Where(c => c.UID == thinController.UID).ToList())
+                {
+                    network.Controllers.Remove(stale);
                 }
             }
         }
@@ -288,6 +271,37 @@
         }
 
         /// <summary>
+        /// Brings the tree into line with a newer one, in place. Nodes that keep their parent stay
+        /// the same instances and are merged; new and moved nodes are appended as copies, so the
+        /// order of the other tree is not taken over; nodes the other tree lacks are removed.
+        /// Parents come from the nesting of the other tree, not from SiteUid or NetworkUid.
+        /// </summary>
+        public static void SynchronizeWith(this IList<ThinSite> self, IEnumerable<ThinSite> other)
+        {
+            // Walked twice below, so it is materialized once.
+            var source = other.ToList();
+
+            foreach (var otherSite in source)
+            {
+                self.AddItem(otherSite);
+                var site = self.First(s => s.UID == otherSite.UID);
+                foreach (var otherNetwork in otherSite.Networks)
+                {
+                    var network = MergeNetwork(self, site, (ThinNetwork)otherNetwork.Clone());
+                    foreach (var otherController in otherNetwork.Controllers)
+                    {
+                        var controller = (ThinController)otherController.Clone();
+                        RemoveControllerIfExistOnOtherNetwork(self, controller, network);
+                        MergeController(self, network, controller);
+                    }
+                }
+            }
+
+            // Comes last, so that networks and controllers have already left a parent that goes away.
+            RemoveMissingItems(self, source);
+        }
+
+        /// <summary>
         /// Decrements the counter that matches componentType on every controller with the given
         /// UID; types other than Reader, Input, Output or LocalReflex leave the counters unchanged.
         /// Example: ReadersNum 3 with typeof(Reader) becomes 2.
@@ -394,6 +408,41 @@
         }
 
         /// <summary>
+        /// Removes every node that has no counterpart with the same UID under the same parent in
+        /// source.
+        /// </summary>
+        private static void RemoveMissingItems(IList<ThinSite> self, IList<ThinSite> source)
+        {
+            foreach (var site in self.ToList())
+            {
+                var otherSite = source.FirstOrDefault(s => s.UID == site.UID);
+                if (otherSite == null)
+                {
+                    self.Remove(site);
+                    continue;
+                }
+
+                foreach (var network in site.Networks.ToList())
+                {
+                    var otherNetwork = otherSite.Networks.FirstOrDefault(n => n.UID == network.UID);
+                    if (otherNetwork == null)
+                    {
+                        site.Networks.Remove(network);
+                        continue;
+                    }
+
+                    foreach (var controller in network.Controllers.ToList())
+                    {
+                        if (!otherNetwork.Controllers.Any(c => c.UID == controller.UID))
+                        {
+                            network.Controllers.Remove(controller);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders sites, then each site's networks, then each network's controllers by name, in
         /// place.
         /// </summary>
@@ -432,6 +481,22 @@
         #endregion
 
         #region Hierarchial controls operations
+
+        /// <summary>
+        /// Merges the controller into the one the network already holds, or adds it there. Copies on
+        /// other networks have to be removed beforehand.
+        /// </summary>
+        private static void MergeController(IList<ThinSite> self, ThinNetwork network, ThinController controller)
+        {
+            if (network.Controllers.Any(c => c.UID == controller.UID))
+            {
+                self.ReplaceThinController(controller);
+            }
+            else
+            {
+                network.Controllers.Add(controller);
+            }
+        }
 
         /// <summary>
         /// Copies the fields that describe a controller onto the stored instance instead of
@@ -475,6 +540,42 @@
         }
 
         /// <summary>
+        /// Merges the network into the one the site already holds, or adds it there, and returns the
+        /// instance that is in the tree afterwards. Entries with the same UID under other sites are
+        /// removed and their controllers carried over.
+        /// </summary>
+        private static ThinNetwork MergeNetwork(IList<ThinSite> self, ThinSite site, ThinNetwork network)
+        {
+            var stored = site.Networks.FirstOrDefault(n => n.UID == network.UID);
+            var target = stored ?? network;
+
+            foreach (var otherSite in self.Where(s => s != site))
+            {
+                foreach (var stale in otherSite.Networks.Where(n => n.UID == network.UID).ToList())
+                {
+                    otherSite.Networks.Remove(stale);
+                    foreach (var controller in stale.Controllers.ToList())
+                    {
+                        if (!target.Controllers.Any(c => c.UID == controller.UID))
+                        {
+                            target.Controllers.Add(controller);
+                        }
+                    }
+                }
+            }
+
+            if (stored == null)
+            {
+                site.Networks.Add(network);
+            }
+            else
+            {
+                self.ReplaceThinNetwork(network);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// When IsSame reports the stored network equal to the incoming one, nothing is written;
         /// otherwise only Name and UpdateStatus are copied, leaving its controllers as they are.
         /// </summary>
